A shipment package type can carry limits that make no sense, such as a negative width or a minimum weight above the maximum weight, and standard data-annotations validation accepts it without complaint. Validating one should report every negative size, weight or volume limit, and any weight or volume range whose minimum exceeds its maximum, naming the fields involved. Limits nobody filled in must stay acceptable: an absent length, a zero, or a minimum given without a maximum. Assigning values and reading saved records should behave as now. Otherwise nonsense limits pass on unnoticed to whatever relies on them.

The size limits and the weight and volume ranges are plain auto-properties, so any decimal goes in and comes back out. The comment above the ranges says it outright: nothing enforces that a minimum stays at or below its maximum. The class declaration derives from MainSubCategoryBaseEntity and implements IShipmentPackage, and neither name suggests that these particular fields are checked there. The need is for the type that owns the limits to be able to say when they contradict each other.

Take a package type with MinWeight 30 and MaxWeight 20. No parcel can satisfy both bounds, yet at present the two numbers just sit side by side. With the new check, validating that object gives one result, "MinWeight cannot be greater than MaxWeight.", tied to both member names. A MaxWidth of -5 is likewise stored silently today and will give "MaxWidth cannot be negative.", tied to MaxWidth alone.

The delicate part is the meaning of 0. The comments say width, height and the range values fall back to 0 when unset, so a MaxWeight of 0 cannot be told apart from one that nobody supplied. If I compared the pairs naively, MinWeight 5 with MaxWeight left at 0 would be rejected, although it may well describe a package type with only a lower bound. I therefore compare a pair only when the maximum is above 0. The price is that a deliberate maximum of 0 is not caught, which I accept because the data cannot express the difference.

The same condition avoids double reporting. With MaxVolume at -1 and MinVolume at 3, the real fault is the negative maximum, and a second complaint about the order of the pair would only add noise. Since the range comparison needs a positive maximum, that object gets a single result for MaxVolume. Equal bounds, say 10 and 10, describe an exact weight and pass, because the comparison is strict.

MaxLength is the one nullable dimension, and its absence is legitimate. If I hold the limits as nullable decimals, a lifted comparison of null with 0 is false, so an absent length falls through without a special branch. A length of -2 is reported like any other negative. I leave a short comment at that comparison, because the behaviour is easy to miss when reading it.

I considered throwing from the setters, but that is the wrong place for this. Min and max are assigned one after the other, so a setter on either would see half-filled objects and fail depending on assignment order. Materialising a saved row that already holds a bad range could also start to throw. Range attributes would cover the negatives, but they compare a property with constants and cannot express a relation between two properties. IValidatableObject fits both rules, and the DataAnnotations namespace is already in play through the DataType attributes.

The class is abstract, and I know that ShipmentPackageCommon, ShipmentPackageCommonDto, ShipmentPackageCommonModel and ShipmentPackageCommonShortDto derive from it. Putting the check here gives all four the same rules. I make the method virtual so that a derived type can add its own rules on top. It is a method and not a property, so it should add nothing to the columns mapped from this class. The small range helper is private and static, since it depends only on the two numbers it is given.

The visible consequence is for code that runs data-annotations validation on these types. If the DTOs or the model are bound by a web framework that honours IValidatableObject, requests with contradictory limits will probably start to come back as invalid, which is the purpose. A plain save does not necessarily run validation, so I do not claim that the database is protected. It is worth checking which entry points validate.

Several comments become wrong with this and have to move along with it. The file header says the class holds no logic and never checks the limits, and the range comment says nothing enforces the order. I reword both to say that validation reports the problem while assignment still accepts any value. The dimension comment gains a note about negatives and absent length. WeightUnitQuantity and its neighbours are quantities attached to units, not limits, so I leave them out of this.

Tests should pin the boundaries through a concrete derived type. An object with all limits at their defaults gives no results from this check, and so does MinWeight 5 with MaxWeight 0, or equal bounds. A reversed pair gives one result with both member names, for weight and for volume separately. A negative in each of the seven fields gives a result naming that field, and an object with several faults reports all of them. I would not assert the order of the results, since nothing should depend on it.

@@ -2,8 +2,8 @@
  * Describes a shipment package type as scalar columns only: size limits, a volumetric shape,
  * unit-of-measure ids with quantities, and weight and volume ranges. It also holds courier and
  * scope links and the same consent, messaging, state, approval and audit columns as the shipment
- * detail base. The class holds no logic, so the limits and ranges are only stored and never
- * checked.
+ * detail base. Validate reports negative limits and reversed weight or volume ranges to whoever
+ * runs it. Assigning a property still accepts any value.
  */
 using System.Collections.Generic;
 using FenlaLin.Domain.Enums;
@@ -22,7 +22,7 @@
     /// <summary>
     /// Abstract, so it is used only through derived classes, which all report EntityKey 40315.
     /// </summary>
-    public abstract class ShipmentPackageCommonBase : MainSubCategoryBaseEntity, IShipmentPackage
+    public abstract class ShipmentPackageCommonBase : MainSubCategoryBaseEntity, IShipmentPackage, IValidatableObject
     {
         public override int EntityKey => 40315;
         public long? SubcategoryTypeId {get;set;}
@@ -35,7 +35,8 @@
         public decimal MaxWidth {get;set;}
         /// <summary>
         /// Only MaxLength is nullable among the three dimensions. Width and height fall back to 0
-        /// when unset, while length can be absent.
+        /// when unset, while length can be absent. Validate reports a negative value in any of the
+        /// three and accepts an absent length.
         /// </summary>
         public decimal? MaxLength {get;set;}
         public decimal MaxHeight {get;set;}
@@ -54,8 +55,8 @@
         public Guid WeightUoMId {get;set;}
         public decimal WeightUnitQuantity {get;set;}
         /// <summary>
-        /// The min and max pairs are independent decimals that fall back to 0 when unset. Nothing
-        /// enforces that a minimum stays at or below its maximum.
+        /// The min and max pairs are independent decimals that fall back to 0 when unset. Validate
+        /// reports a minimum above its maximum, but assignment accepts any value.
         /// </summary>
         public decimal MaxWeight {get;set;}
         public decimal MinWeight {get;set;}
@@ -132,5 +133,54 @@
         public Guid? CreatedByEmployerId {get;set;}
         public Guid? ModifiedByEmployeeId {get;set;}
         public Guid? ModifiedByEmployerId {get;set;}
+
+        /// <summary>
+        /// Reports negative size, weight and volume limits, and a weight or volume minimum above
+        /// its maximum. A limit of 0 counts as not given.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var limits = new Dictionary<string, decimal?>
+            {
+                [nameof(MaxWidth)] = MaxWidth,
+                [nameof(MaxLength)] = MaxLength,
+                [nameof(MaxHeight)] = MaxHeight,
+                [nameof(MaxWeight)] = MaxWeight,
+                [nameof(MinWeight)] = MinWeight,
+                [nameof(MaxVolume)] = MaxVolume,
+                [nameof(MinVolume)] = MinVolume
+            };
+
+            foreach (var limit in limits)
+            {
+                // An absent length compares as false here, so it is not reported.
+                if (limit.Value < 0)
+                {
+                    yield return new ValidationResult($"{limit.Key} cannot be negative.", new[] { limit.Key });
+                }
+            }
+
+            if (IsRangeReversed(MinWeight, MaxWeight))
+            {
+                yield return new ValidationResult(
+                    $"{nameof(MinWeight)} cannot be greater than {nameof(MaxWeight)}.",
+                    new[] { nameof(MinWeight), nameof(MaxWeight) });
+            }
+
+            if (IsRangeReversed(MinVolume, MaxVolume))
+            {
+                yield return new ValidationResult(
+                    $"{nameof(MinVolume)} cannot be greater than {nameof(MaxVolume)}.",
+                    new[] { nameof(MinVolume), nameof(MaxVolume) });
+            }
+        }
+
+        /// <summary>
+        /// A maximum of 0 is an unset one, so a minimum given on its own is not reversed.
+        /// </summary>
+        private static bool IsRangeReversed(decimal minimum, decimal maximum)
+        {
+            return maximum > 0 && minimum > maximum;
+        }
     }
 }
